The services client can only control one Windows service per call. An administrator who wants to stop, start or restart a group of services on a server has to have the calling code loop over them, decide what to do when one is refused, and merge the separate results. Let callers stop, start or restart several services in one request, handled in the order given. One refusal should not keep the rest from being tried, and the single result should say which services failed and why. The existing one-service calls must keep working as they do.

Every control call here takes a single SystemServiceModel. StartService and RestartService each pass one serviceInfo and a route to ChangeService, which sends that one service with a PUT and turns the answer into a StatusModel. An empty answer means IsSuccess is true and ErrorDesc is null; anything else means IsSuccess is false and ErrorDesc is the text of the reason. That is fine for one service, but it offers nothing for a group.

The gap shows as soon as someone wants to act on a group. The caller ends up with one StatusModel per service, and the reason in ErrorDesc is only the back end's text. ChangeService does not add the name of the service it was sent for, so the caller has to remember which status belongs to which service before it can show anything useful. That bookkeeping belongs next to the code that knows what a refusal looks like, not in each place that wants a group operation.

I want StopServices, StartServices and RestartServices, each taking a sequence of SystemServiceModel and the same serverIp, and all three resting on one private ChangeServices that calls the existing ChangeService for each item. I limit it to these three because they are the operations one does to a set of services around maintenance. The helper takes the route as an argument, so another operation can be given the same treatment cheaply if it is wanted later.

One alternative is a route on the back end that accepts a list. That would change the protocol, and the back end would have to grow with it; the comment in ChangeService describes an answer for one service, with either no body or the agent's reason. Looping on this side keeps every request exactly as it is now. I also prefer plural names to overloads of the existing ones: with overloads, a call passing a literal null for the service would become ambiguous, and the singular name would read oddly for a group.

Running the requests in parallel would be quicker, but I do not want it. Windows services depend on each other, so the order in which the caller lists them can matter, and only a sequential loop respects it. HttpRequestHelper is also reached through a static Instance, and whether that is safe to use from several threads at once would have to be checked first. The cost is that a long list takes as long as the sum of its calls, which I accept.

On a refusal the loop carries on. Stopping at the first one would leave the caller unsure which services had been tried, while trying all of them gives a complete account. Each failure is recorded as the ServiceName, a colon and the reason, and the entries are joined with a semicolon so that the result stays a single line of text. This applies to refusals the back end answers with. If Run throws, for example because the back end cannot be reached, the exception leaves the loop just as it leaves a single call, and the remaining services are not tried. I think that is right, since the next request would probably fail in the same way.

Take three services, Spooler, W32Time and Themes, where the back end accepts the first and last and answers "access denied" for the second. With the present calls the caller makes three StartService calls and gets success, then a failure whose ErrorDesc is just "access denied", then success, and must combine them itself. With StartServices it gets one status with IsSuccess false and ErrorDesc "W32Time: access denied". If Themes were refused too, with "disabled", the text would be "W32Time: access denied; Themes: disabled".

An empty sequence sends nothing and returns IsSuccess true with a null ErrorDesc, which matches the shape of a successful single call. A list with one entry behaves like the single call except that a failure carries the service name in front of the reason. The single calls themselves are untouched, and the controller that builds this client without arguments and keeps it in a readonly field needs no change. The class summary does need a few words, because it speaks only of calls that send one service.

A test should pin down that requests go out in the order given, that a refusal in the middle does not prevent the later ones, and that the combined text names only the refused services. It should also cover the empty sequence and the case where all succeed, checking that ErrorDesc is null rather than an empty string. Probably that needs a stub back end, since the client goes through the static request helper.

@@ -5,6 +5,7 @@
 using BRARENEX.Web.Models.ServerInfo;
 using BRARENEX.Web.Models.Shared;
 using BRARENEX.Web.Resources.Controllers;
+using System.Collections.Generic;
 using System.Net.Http;
 using HttpMethod = BRARENEX.Common.HttpRequest.Method.HttpMethod;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Lists and controls the Windows services of the server at serverIp through the back end;
     /// an empty serverIp means the back end's own server. Each control call sends the service
-    /// (by its ServiceName) and returns the back end's status.
+    /// (by its ServiceName) and returns the back end's status. The calls for several services
+    /// send them one after another in the given order and return one status for all of them.
     /// </summary>
     public class ServicesServiceClient : ServiceClientBase
     {
@@ -38,6 +40,19 @@
         {
             return ChangeService(ServicesController.StartService, serviceInfo, serverIp);
         }
+        /// <summary>
+        /// Stops several services in the given order. A refused service does not keep the later
+        /// ones from being tried; the status then fails and its ErrorDesc names each refused
+        /// service with the reason. StartServices and RestartServices work the same way.
+        /// </summary>
+        public StatusModel StopServices(IEnumerable<SystemServiceModel> services, string serverIp)
+        {
+            return ChangeServices(ServicesController.StopService, services, serverIp);
+        }
+        public StatusModel StartServices(IEnumerable<SystemServiceModel> services, string serverIp)
+        {
+            return ChangeServices(ServicesController.StartService, services, serverIp);
+        }
         public StatusModel PauseService(SystemServiceModel serviceInfo, string serverIp)
         {
             return ChangeService(ServicesController.PauseService, serviceInfo, serverIp);
@@ -49,6 +64,10 @@
         public StatusModel RestartService(SystemServiceModel serviceInfo, string serverIp)
         {
             return ChangeService(ServicesController.RestartService, serviceInfo, serverIp);
+        }
+        public StatusModel RestartServices(IEnumerable<SystemServiceModel> services, string serverIp)
+        {
+            return ChangeServices(ServicesController.RestartService, services, serverIp);
         }
         public StatusModel SetServiceManual(SystemServiceModel serviceInfo, string serverIp)
         {
@@ -72,5 +91,25 @@
                                    .HttpMethod(HttpMethod.Put).Run();
             return new StatusModel { IsSuccess = reason == null, ErrorDesc = reason == null ? null : reason.ToString() };
         }
+
+        private static StatusModel ChangeServices(string route, IEnumerable<SystemServiceModel> services, string serverIp)
+        {
+            var failures = new List<string>();
+            // one at a time: services may depend on each other, so the caller's order counts
+            foreach (var serviceInfo in services)
+            {
+                var status = ChangeService(route, serviceInfo, serverIp);
+                if (!status.IsSuccess)
+                {
+                    // the reason alone does not tell which service it belongs to
+                    failures.Add(serviceInfo.ServiceName + ": " + status.ErrorDesc);
+                }
+            }
+            return new StatusModel
+            {
+                IsSuccess = failures.Count == 0,
+                ErrorDesc = failures.Count == 0 ? null : string.Join("; ", failures)
+            };
+        }
     }
 }
